The floating barrel changes its rigidbody's vertical velocity by fixed amounts every rendered frame. How hard it sinks under the player, how fast it recovers and how quickly the bob settles therefore depend on frame rate. It should behave the same at any frame rate, as it does now at 60 fps.

Every correction in Update is applied once per rendered frame with a fixed step. The push under the player subtracts bounceDistance, the pull back above the band subtracts 0.2, and the lift below the band adds 0.1. The damping multiplies the vertical speed by 0.98. None of these looks at Time.deltaTime. With the default bounceDistance of 0.3, the extra sink is 0.3 × 60 = 18 units per second of velocity change at 60 fps, only 9 at 30 fps, and 43.2 at 144 fps. The damping drifts the same way. Over one second the vertical speed keeps 0.98^60 ≈ 0.30 of itself at 60 fps, but 0.98^30 ≈ 0.55 at 30 fps. A barrel is stiff on fast machines and sloppy on slow ones. The existing comments even describe the push in frames, not time.

One fix the code suggests is moving the logic into FixedUpdate. That renames a public virtual Unity message that a subclass may override, and it would still change the effective tuning, because the fixed step is not 60 Hz. I prefer to keep Update and scale each step by how many 60 Hz frames the current frame stands for: frameScale = Time.deltaTime × 60. The additive steps are multiplied by frameScale. The damping becomes Mathf.Pow(0.98f, frameScale), so it compounds correctly over time rather than being scaled linearly. At exactly 60 fps, frameScale is 1 and every number is what it is today. Inspector values for bounceDistance keep their meaning, described as per-60th-of-a-second.

Some edge cases matter. When time is paused (timeScale 0), deltaTime is 0, so no push, pull or lift happens and the damping factor is 1. That is better than today, where a paused barrel still has its velocity nudged. A long first frame gives a large single step, but Unity caps deltaTime at maximumDeltaTime, so the step stays bounded. The band checks, the playerCollided gating and the trigger handling stay as they are. The comments that speak of "each frame" must be rewritten to describe rates.

A test should run the barrel at two different deltaTime values and check that the vertical velocity after one simulated second is the same. Take 30 fps, where frameScale is 2 per frame, and 60 fps, where it is 1. Under the new code, a barrel held in the trigger loses 18 units per second either way. Under the current code, it loses 9 at 30 fps and 18 at 60 fps.

@@ -35,6 +35,9 @@
         //Temporary velocity used to change the rigidbody's Y-axis velocity
         Vector3 barrelVelocity;
 
+        //How many 60 Hz frames this frame stands for, so the tuning below holds at any frame rate
+        float frameScale = Time.deltaTime * 60f;
+
         //Conditional, if the player is in the trigger
         if(inTrigger == true)
         {   
@@ -43,9 +46,9 @@
             
             //Push the barrel down in Y-axis by the bounce distance.
             barrelVelocity = transform.parent.rigidbody.velocity;
-            // Subtracted every frame while the player stands inside, so the downward push adds up:
-            // 0.3 a frame over 10 frames is 3 units a second of extra sink.
-            barrelVelocity.y = barrelVelocity.y - bounceDistance;
+            // Subtracted while the player stands inside, scaled by frame time, so the downward push
+            // adds up to 0.3 * 60 = 18 units a second of extra sink at any frame rate.
+            barrelVelocity.y = barrelVelocity.y - bounceDistance * frameScale;
             transform.parent.rigidbody.velocity = barrelVelocity;
         }
         
@@ -55,9 +58,9 @@
         if(transform.parent.position.y > barrelOrigin.y + 0.1f)
         {   
             barrelVelocity = transform.parent.rigidbody.velocity;
-            // Above the band, 0.2 is taken off each frame to pull the barrel back toward its rest
-            // height.
-            barrelVelocity.y = barrelVelocity.y - 0.2f;
+            // Above the band, 0.2 per 60th of a second is taken off to pull the barrel back toward
+            // its rest height.
+            barrelVelocity.y = barrelVelocity.y - 0.2f * frameScale;
             transform.parent.rigidbody.velocity = barrelVelocity;
         }
 
@@ -67,18 +70,18 @@
         if(transform.parent.position.y < barrelOrigin.y - 0.1f && playerCollided == false)
         {
             barrelVelocity = transform.parent.rigidbody.velocity;
-            // Only rises when the player is not pushing it this frame, so the barrel stays sunk
-            // while it is stood on.
-            barrelVelocity.y = barrelVelocity.y + 0.1f;
+            // Only rises (0.1 per 60th of a second) when the player is not pushing it this frame,
+            // so the barrel stays sunk while it is stood on.
+            barrelVelocity.y = barrelVelocity.y + 0.1f * frameScale;
             transform.parent.rigidbody.velocity = barrelVelocity;
         }
         
 
         //Slow down the vertical movement of the gameObject.
         barrelVelocity = transform.parent.rigidbody.velocity;
-        // A 2% cut each frame damps the bob; after 50 frames about 36% of the vertical speed is
-        // left.
-        barrelVelocity.y = barrelVelocity.y * 0.98f;
+        // A 2% cut per 60th of a second damps the bob; after one second about 30% of the vertical
+        // speed is left, whatever the frame rate.
+        barrelVelocity.y = barrelVelocity.y * Mathf.Pow(0.98f, frameScale);
         transform.parent.rigidbody.velocity = barrelVelocity;
 
         //Player is not colliding with the gameObject, make the boolean to false.
